The adapter list parser does not reliably notice when a response ends too early. If the stream runs out inside a record's 32-byte name, the record comes back with a partial name and no error. If it runs out earlier, the exception gives no hint of which record was cut off or how much data was missing. A truncated adapter list should always be rejected with a clear end-of-stream error that names the shortfall. It should never be returned partly filled. A zero or negative count must still give an empty list.

Today `SELTEDOR_GET_WFADAPTER_RESPONSE.Read` reads the wind field ID, the count `nConvNum` and the version. It then loops `nConvNum` times, and each pass asks a fresh `ADAPER_INFO` to read itself. Each record is five integer fields followed by `reader.ReadBytes(32)`. The integer reads come from `BinaryReader`, which throws `EndOfStreamException` when the stream runs dry. `ReadBytes` does not throw. The comment beside it says so: it returns fewer bytes at the end of the stream. The short array is decoded and stripped of NULs like any other.

So how a short response behaves depends on exactly where it stops. Take a header that announces two records, followed by 68 bytes. The first record takes 48 bytes. The second record's five integers take 16 more, leaving 4 bytes. `ReadBytes(32)` hands back those 4 bytes, and the caller gets a list of two adapters, the second with a four-byte name. Nothing signals that data is missing. Now take the same header with only 48 bytes after it. The first record parses, the second `ReadInt16` throws, and the message says nothing about records or counts. Either way the failure is hard to diagnose, and in the first case it is silent.

I want one rule: if the records the header announces are not all there, `Read` throws `EndOfStreamException` and says what was expected and what was found. The natural place to enforce the record boundary is the name read itself. That is the only read in `ADAPER_INFO.Read` that does not already fail on its own. I give the 32-byte width a name, `NameSize`, next to `ObjectSize`. After `ReadBytes(NameSize)` I compare the returned length with `NameSize` and throw if it is shorter. With that check, every record either parses completely or throws, and this holds for non-seekable streams as well.

On top of that, the response can check the whole list before it parses anything when the underlying stream can seek. `ObjectSize` is 48, and its comment states that this matches what `Read` consumes. When `reader.BaseStream.CanSeek` is true, I compute `stream.Length - stream.Position` and compare it with `nConvNum * ObjectSize`, done in `long` arithmetic. If too few bytes remain, I throw straight away with the count, the required bytes and the remaining bytes. The caller then gets a precise message, and no record is half-consumed. Responses are probably handed to `Read` over an in-memory buffer, so this path should be the common one, but I don't rely on that.

I considered checking only up front, but a network stream or some other forward-only stream would bypass the check completely. I also considered checking only at the name, but then a seekable truncated list still fails midway with a less useful message. Keeping both costs little. For non-seekable streams I also wrap each `adapter.Read` call in a catch for `EndOfStreamException` and rethrow it with the record's one-based position and the announced count. The original exception goes in as the inner exception. Any truncation that slips past the up-front check is then still reported in terms of the adapter list.

The zero and negative count case has to stay as it is, and the existing comment says so. With `nConvNum` of 0 or -1, the needed size is zero or negative. Remaining length is never negative, so the seekable check cannot fire, and the loop runs no times. `stAdapterInfo` is still assigned a fresh empty list before any check. After a rejected response the list field is therefore non-null, holding any records read before the failure, and the header fields are set as before. I keep the comment about non-positive counts, since it remains accurate.

Trailing bytes after the last record are not an error. The check only requires at least the announced size, so a buffer that carries padding or further data still parses exactly as now. The NUL-stripping decode of the name stays the same. A full 32-byte field holding "AB" and thirty zero bytes still becomes "AB". The only new thing in that region is that a field shorter than 32 bytes now throws.

Callers that pass well-formed data see no difference. A single record such as conv ID 9, enabled 1, address 167772169, model 1500, protocol 2 and name "conv9", preceded by wind field 3 and version 5, still yields exactly those values. Nothing about the wire format, field types or public member names changes. `ObjectSize` keeps its value and the new `NameSize` is only added. Two behaviours do change, and both are the point of the task. First, a list cut off inside a name now throws instead of returning a partial record. Second, a list cut off earlier on a seekable stream now throws before parsing any record, with a descriptive message, instead of throwing the reader's generic message midway.

The file's header comment describes the record layout but not what happens with short input. I extend it to state that an incomplete list is rejected with `EndOfStreamException`, so the documented contract matches the code. The comment above `ReadBytes` stays true. I keep it and add the check directly after it.

Tests should pin down several cases. The existing one-record case must still give the same field values. A header announcing two records followed by 68 bytes on a `MemoryStream` must throw `EndOfStreamException`, where today it returns two adapters. The same bytes behind a non-seekable wrapper must also throw, with an inner exception from the short name. A count of zero must give an empty list. A count of -1 with no further bytes must also give an empty list without throwing. One full record followed by extra trailing bytes must still parse as one adapter.

@@ -2,7 +2,9 @@
  * Parses the adapter list response. Read takes a 2-byte wind field ID, a 2-byte count and a 4-byte
  * version, then that many adapter records in stream order. ADAPER_INFO.Read parses each record:
  * two 2-byte fields, three 4-byte fields and a fixed 32-byte name. BinaryReader reads the integers
- * little-endian.
+ * little-endian. A list whose announced records are not all present is rejected with
+ * EndOfStreamException instead of being returned partly filled; on a seekable stream this is
+ * detected before any record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,31 @@
             lVerSion = reader.ReadUInt32();
             stAdapterInfo = new List<ADAPER_INFO>();
             // A zero or negative count leaves the list empty without reading further.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                long needed = (long)nConvNum * ADAPER_INFO.ObjectSize;
+                if (remaining < needed)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Adapter list announces {0} records ({1} bytes) but only {2} bytes remain.",
+                        nConvNum, needed, remaining));
+                }
+            }
             for (int i = 0; i < nConvNum; i++)
             {
                 ADAPER_INFO adapter = new ADAPER_INFO();
-                adapter.Read(reader);
+                try
+                {
+                    adapter.Read(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Non-seekable streams cannot be checked up front, so report which record ran short.
+                    throw new EndOfStreamException(string.Format(
+                        "Adapter record {0} of {1} is truncated.", i + 1, nConvNum), ex);
+                }
                 stAdapterInfo.Add(adapter);
             }
         }
@@ -38,6 +61,10 @@
         /// This matches the bytes Read consumes: 2+2+4+4+4+32 = 48.
         /// </summary>
         public static int ObjectSize = 48;
+        /// <summary>
+        /// Width in bytes of the fixed, NUL-padded name field at the end of each record.
+        /// </summary>
+        public const int NameSize = 32;
         private Int16 nconvid;
         public Int16 nConvID
         {
@@ -83,7 +110,13 @@
             lMntrProtocal = reader.ReadInt32();
             // The name is always a 32-byte field, and ReadBytes returns fewer bytes only at the
             // end of the stream.
-            byte[] bytes = reader.ReadBytes(32);
+            byte[] bytes = reader.ReadBytes(NameSize);
+            // A short name field means the record was cut off; treat it like any other truncated read.
+            if (bytes.Length < NameSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Adapter name field needs {0} bytes but only {1} remain.", NameSize, bytes.Length));
+            }
             string convname = System.Text.Encoding.UTF8.GetString(bytes);
             // Every NUL is removed, not only trailing padding, so a field holding "AB" then 30
             // zero bytes becomes "AB".
